In the drop-down list of painted enumeration values, moving the highlight with the arrow keys already counts as a choice. If the user looks through the values and then presses Escape or clicks elsewhere, the property still takes whichever value was highlighted last.

A value should be taken only when the user clicks it or presses Enter on it. Escape, or closing the list any other way, must leave the property as it was. The list should also show the property's present value in bold, so that users browsing by keyboard can see what a cancel keeps.

EditValue opens the list with the property's value selected, waits in DropDownControl, and then returns list.SelectedItem whenever that is not null. Nothing records how the list came to close. The summary above the method promises the value as it was when the list closes without a click, but the return expression cannot keep that promise, because it only knows which item is highlighted at the end.

With the mouse this goes unnoticed: pressing the button on an item selects it, and OnListClick closes the list straight after. With the keyboard, selection and choice come apart. In a single-selection ListBox every arrow key, Home, End or typed letter moves SelectedItem, so merely looking at a value is enough to have it returned, however the list is dismissed.

Take a property whose value is Solid, in a list that runs Solid, Dash, Dot. The user presses Down twice and then Escape. Today SelectedItem is Dot once DropDownControl returns, so EditValue gives Dot and the property changes although the user backed out. With an explicit record of the choice, the same keys leave that record false and EditValue gives Solid.

The second half of the need is a deliberate way to accept from the keyboard. The list wires up only DrawItem and Click, so Enter has no meaning of its own here; what it does is left to the window around the list. Once closing stops implying acceptance, Enter has to be handled, or keyboard users could no longer choose anything. In the same example, Down twice and then Enter must give Dot, and a plain click on Dash must still give Dash.

I keep a flag, itemChosen, which EditValue clears just before it shows the list and which only a click or Enter can set. The return then becomes a plain question: the selected item if something was chosen, the incoming value otherwise. An alternative is to put the old selection back when Escape is pressed, but that covers just one way out. Clicking elsewhere, or the host closing the list for its own reasons, would still leak the highlighted value. Defaulting to no choice covers every exit, including those I have not thought of.

Enter and Escape are dialog keys, so the window that holds the list may well consume them before the list sees a KeyDown. Relying on KeyDown alone would therefore be fragile for Enter: the host could close the list first and the choice would be lost. I handle PreviewKeyDown as well and mark the two keys as input keys, which sends them to the list itself. I compare KeyData rather than KeyCode, so combinations with Ctrl, Alt or Shift stay with the host. In KeyDown I set SuppressKeyPress, so that the character that follows the key is not left over for a list that has just closed.

Click and Enter end in the same step, so they share ChooseSelectedItem, which sets the flag and closes the drop-down. It sets the flag from SelectedIndex being zero or more, not simply to true. The incoming value may be null or missing from the list, in which case nothing is highlighted at first; Enter then closes the list and the value stays as it was. That also means the return no longer needs its own null check, since the flag is true only when an item is selected. Escape closes the list without touching the flag.

The highlight used to be the only sign of the present value, and it is gone as soon as the user moves. Now that cancelling really keeps that value, it is worth showing which one it is. I store the incoming value in currentValue before the list opens, and OnDrawItem draws the name in bold when the item equals it. The comparison has to be object.Equals, because the items are boxed enumeration values and a reference comparison would fail. The bold style is added to whatever style the item's font already has, and the other names keep the font's own style.

Bold text is a little wider than regular text, so one long name may run closer to the right edge than before. I accept that for a single item and leave the size of the list alone. The font is created for each painted item and disposed at once, in the same manner as the text brush around it. The picture box and the position of the text do not move.

The wrapper is built around the property's own editor and handed out in its place, so both its constructor and the signature of EditValue have to stay as they are, and they do. What a user will notice is that moving the highlight and then clicking away no longer applies the value. That is the point of the change, and the summary of EditValue has to say it plainly, with Enter named beside the click.

A test can supply an editor service whose DropDownControl acts on the list it is given. It should pin down that moving the selection and returning without a choice gives the incoming value, that a click and Enter each give the selected item, that Escape after a move gives the incoming value, and that Enter with nothing selected does too. A second call on the same wrapper after an accepted one is also worth a case, since the flag is a field and must not carry over. Whether the smart-tag panel lets both keys through as expected still has to be checked by hand in the designer.

@@ -20,6 +20,12 @@
 		// Editor service that shows the drop-down list
 		private IWindowsFormsEditorService editorService = null;
 
+		// Value of the property when the list opened: shown in bold and kept on a cancel
+		private object currentValue = null;
+
+		// True once the user has chosen an item by a click or the Enter key
+		private bool itemChosen = false;
+
 		#endregion
 
 		#region Constructor
@@ -38,8 +44,9 @@
 		}
 
 		/// <summary>
-		/// Shows the values in a drop-down list and gives the one clicked, or the value as it
-		/// was when the list closes without a click.
+		/// Shows the values in a drop-down list and gives the one chosen by a click or the
+		/// Enter key. Moving the highlight chooses nothing: when the list closes by the Escape
+		/// key, or in any other way, the value stays as it was.
 		/// </summary>
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
@@ -54,6 +61,8 @@
 			list.DrawMode = DrawMode.OwnerDrawFixed;
 			list.DrawItem += new DrawItemEventHandler(this.OnDrawItem);
 			list.Click += new EventHandler(this.OnListClick);
+			list.PreviewKeyDown += new PreviewKeyDownEventHandler(this.OnListPreviewKeyDown);
+			list.KeyDown += new KeyEventHandler(this.OnListKeyDown);
 			ICollection values = descriptor.Converter.GetStandardValues(this);
 			if(values == null)
 			{
@@ -65,8 +74,10 @@
 			}
 			list.SelectedItem = value;
 			list.Height = Math.Min(list.Items.Count, 12) * list.ItemHeight;
+			this.currentValue = value;
+			this.itemChosen = false;
 			this.editorService.DropDownControl(list);
-			return (list.SelectedItem != null) ? list.SelectedItem : value;
+			return this.itemChosen ? list.SelectedItem : value;
 		}
 
 		#endregion
@@ -74,7 +85,8 @@
 		#region Methods
 
 		/// <summary>
-		/// Paints a value's picture in a box at the left of the item, then its name.
+		/// Paints a value's picture in a box at the left of the item, then its name, in bold
+		/// for the value that the property has now.
 		/// </summary>
 		private void OnDrawItem(object sender, DrawItemEventArgs e)
 		{
@@ -90,13 +102,57 @@
 			e.Graphics.DrawRectangle(SystemPens.WindowText, box);
 			using(Brush textBrush = new SolidBrush(e.ForeColor))
 			{
-				e.Graphics.DrawString(list.GetItemText(item), e.Font, textBrush, box.Right + 4, e.Bounds.Y);
+				// Bold shows which value a cancel keeps once the highlight has moved away
+				FontStyle nameStyle = object.Equals(item, this.currentValue) ? (e.Font.Style | FontStyle.Bold) : e.Font.Style;
+				using(Font nameFont = new Font(e.Font, nameStyle))
+				{
+					e.Graphics.DrawString(list.GetItemText(item), nameFont, textBrush, box.Right + 4, e.Bounds.Y);
+				}
 			}
 			e.DrawFocusRectangle();
 		}
 
 		private void OnListClick(object sender, EventArgs e)
 		{
+			this.ChooseSelectedItem((ListBox)sender);
+		}
+
+		/// <summary>
+		/// Claims the Enter and Escape keys for the list, so that the window around it does not
+		/// take them as dialog keys.
+		/// </summary>
+		private void OnListPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			if(e.KeyData == Keys.Enter || e.KeyData == Keys.Escape)
+			{
+				e.IsInputKey = true;
+			}
+		}
+
+		/// <summary>
+		/// Chooses the highlighted item on the Enter key and closes the list without a choice
+		/// on the Escape key.
+		/// </summary>
+		private void OnListKeyDown(object sender, KeyEventArgs e)
+		{
+			if(e.KeyData == Keys.Enter)
+			{
+				e.SuppressKeyPress = true;
+				this.ChooseSelectedItem((ListBox)sender);
+			}
+			else if(e.KeyData == Keys.Escape)
+			{
+				e.SuppressKeyPress = true;
+				this.editorService.CloseDropDown();
+			}
+		}
+
+		/// <summary>
+		/// Takes the highlighted item, if there is one, as the user's choice and closes the list.
+		/// </summary>
+		private void ChooseSelectedItem(ListBox list)
+		{
+			this.itemChosen = (list.SelectedIndex >= 0);
 			this.editorService.CloseDropDown();
 		}
 
